In the documentary comparison window, a confirmation or a comparison outcome can outlive the values it was made for. If I tick that I confirmed an amount and then retype the amount, its location, the version or the concept, the tick stays and the next comparison counts it as confirmed. An outcome already in the result box also stays there, unmarked, beside figures it no longer describes. Confirmations should lapse when what they vouch for changes. An outcome should say what it compared and be plainly marked as earlier, naming the change, once any input differs.

The two check boxes on each side are statements by the user. One says the amount was confirmed against this source, the other that its links, formulas and origin dependencies were checked. The comment above them states the present rule: both are cleared when Source is replaced, so a confirmation never carries over to a different file. That covers the file and nothing else. The amount, the locator and the version sit in ordinary text boxes, and nothing clears a tick when one of them is retyped.

That matters because Compare reads the boxes at the moment it runs. It passes side.Confirmed.IsChecked == true into Evidence together with the scope and the amount as typed now. The evidence therefore claims that the current amount was confirmed, while the user may have confirmed an earlier one. The window has no knowledge that the two differ.

The result box has the same weakness. Compare writes its text once, and that text stays until some other action overwrites it. If I compare and then correct an amount, the old state and the old difference remain on screen next to the new figure, with nothing to say they belong to other values.

A concrete case: the working paper holds 1000, the declaration holds 1250.50, both are confirmed, and Compare reports a difference of 250.50 in the chosen currency. Now I retype the declaration amount as 1000. Under the present lines the box still reads 250.50 and the declaration is still ticked as confirmed. Pressing Compare again submits 1000 as a confirmed reading, although nobody has vouched for it.

With the new lines, the first keystroke in that amount box puts a notice at the top of the result: it is an earlier result, the amount (declaración presentada) changed, compare again. The old outcome stays below the notice, and the declaration's Confirmed box goes blank. A new comparison then submits 1000 as unconfirmed until I tick it again, which is the honest state.

I want the lapse to follow what each box actually says. A new amount invalidates only Confirmed, because the links and formulas in the document are the same ones already checked. A new locator or version points at a different reading, so both boxes go. The scope controls, meaning start month, obligation, concept and currency, apply to both sides, so changing one clears Confirmed on both. If a new concept lives in another cell, the locator has to change too, and that takes Resolved with it.

For the outcome I need to know whether the box currently shows one. The box is shared by every action, so a save path or an error may have replaced it. I could make every writer reset a flag, but that spreads the rule over many methods and the next new message would forget it. Instead a single handler on the box's own TextChanged ends the flag whenever anything is written, and Compare sets it to true straight after writing its outcome. The order there matters: the write lowers the flag first and the assignment raises it afterwards.

The same handler keeps the notice from piling up. Retire writes to the box, which raises TextChanged and lowers the flag, so the second keystroke finds nothing standing and returns at once. It also means that editing a field after a save message leaves that message alone, since the message is not an outcome and should not be labelled as one.

One ordering detail needs care. Ticking or unticking a box is itself a change to the comparison's input, so the boxes retire the outcome as well. If an amount change cleared the box first, the notice would blame the confirmation rather than the amount. Changed therefore retires first and clears the ticks second; by the time Unchecked fires, the flag is already down and the reason given is the right one.

I considered emptying the box instead of keeping the old text. That is simpler, but a user correcting a typo often wants to see what the previous difference was. Keeping it is only safe if it is labelled and says what it was about, which is why the outcome now ends with the scope codes, the start month and a line per side: amount, location, version and the two confirmations. A side without a file is listed as having none. The state, the message, the difference and the closing notice about SAT keep their present wording and come first.

Comparing a snapshot of the inputs would let an outcome come back to life when a value is typed back to what it was. I decide against it. The tick would still have to be given again, since the user has touched the figure, so the old outcome would not match the current inputs anyway. The cost of the plain rule is that turning 100 into 100.00 also clears the confirmation, and so does adding a trailing space. One extra click is a fair price, and no judgement about equivalent text is needed.

Choosing a file already clears both boxes, but an outcome computed from the previous file survives it today, and if both boxes were blank no box event would fire to retire it. So Choose goes through the same path and names the file as the reason. This happens after the hash has succeeded, so a file that cannot be read leaves the ticks as they are and its error simply replaces the text in the box. Choosing the same file again also counts as a new choice, just as it does for the ticks now.

The start month deserves a look because ShowProfile fills its list and selects an item from code, which raises SelectionChanged. In the constructor this happens with blank boxes and no outcome, so it does nothing. When a saved capture is opened the same handlers will probably fire as the fields are filled. The comment on the boxes says Open clears them in any case, and the message it shows at the end should replace whatever the handlers wrote; I still have to check that on a running window.

A test should drive the window on an STA thread. It should pin that an amount change clears Confirmed and leaves Resolved, that a locator change clears both on that side only, and that a concept change clears Confirmed on both sides. For the outcome, it should check that after Compare one edit puts exactly one notice in front of the old text, that a second edit adds none, that the notice names the amount rather than the confirmation, and that editing after a save message leaves that message untouched.

@@ -42,10 +42,29 @@
         /// </summary>
         internal readonly TextBox Locator = new() { MaxLength = 240 }, Version = new() { MaxLength = 240 }, Amount = new() { MaxLength = 32 };
         /// <summary>
-        /// Both boxes are cleared whenever Source is replaced, by Choose or by Open, so a
-        /// confirmation never carries over to a different file.
+        /// Both boxes are cleared whenever Source is replaced, by Choose or by Open, and whenever
+        /// the locator or the version changes. A new amount or a new scope clears only Confirmed:
+        /// the links and formulas checked in the document are still the same ones.
         /// </summary>
         internal readonly CheckBox Confirmed = new() { Content = "Confirmé el importe contra esta fuente" }, Resolved = new() { Content = "Comprobé sus vínculos, fórmulas y dependencias de origen" };
+
+        /// <summary>
+        /// Withdraws the confirmation of the amount and, when the reading now comes from another
+        /// place or document, the check of its origin too.
+        /// </summary>
+        internal void Lapse(bool origin)
+        {
+            Confirmed.IsChecked = false;
+            if (origin) Resolved.IsChecked = false;
+        }
+
+        /// <summary>One line with what this side contributed to a comparison.</summary>
+        internal string Reading(CapturedAccountingAmount captured) =>
+            Caption + ": " + (captured.Amount?.ToString(CultureInfo.InvariantCulture) ?? "importe faltante")
+            + " · " + (captured.Locator.Length == 0 ? "sin ubicación" : captured.Locator)
+            + " · " + (captured.DocumentVersion.Length == 0 ? "sin versión" : captured.DocumentVersion)
+            + " · " + (Confirmed.IsChecked == true ? "importe confirmado" : "importe sin confirmar")
+            + " · " + (Resolved.IsChecked == true ? "origen comprobado" : "origen sin comprobar");
     }
 
     /// <summary>
@@ -75,6 +94,11 @@
     /// text.
     /// </summary>
     private readonly TextBox result = new() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// True only while the result box shows the outcome of a comparison and none of its inputs has
+    /// changed since. Any other text written to the box ends it.
+    /// </summary>
+    private bool standing;
 
     internal DocumentaryComparisonWindow(TaxpayerProfile profile, Func<bool, char[]> password)
     {
@@ -106,6 +130,7 @@
             Text("Versión del documento"); panel.Children.Add(side.Version);
             Text("Importe capturado (punto decimal; vacío es faltante, no cero)"); panel.Children.Add(side.Amount);
             panel.Children.Add(side.Confirmed); panel.Children.Add(side.Resolved);
+            Watch(side);
         }
         var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
         actions.Children.Add(FiscalUi.Button("Comparar", Compare));
@@ -116,6 +141,11 @@
         panel.Children.Add(actions);
         panel.Children.Add(result);
         Text("La captura guarda alcance, rutas, huellas, ubicaciones, versiones e importes; no guarda confirmaciones. Al abrirla confirma otra vez y compara: si un archivo cambió, la comparación lo señala.");
+        Text("Si cambias un dato después de confirmar, la confirmación se retira; si lo cambias después de comparar, el resultado queda marcado como anterior.");
+        // Every write to the box ends the standing outcome; Compare raises the flag again after
+        // writing its own text.
+        result.TextChanged += (_, _) => standing = false;
+        WatchScope();
         // Fills the identity line and the month list, selecting month 1.
         ShowProfile(1);
     }
@@ -131,6 +161,49 @@
         startMonth.SelectedItem = Math.Clamp(month, 1, profile.Month);
     }
 
+    /// <summary>
+    /// Ties one side's confirmations to the values they were given for, and the shown outcome to
+    /// both.
+    /// </summary>
+    private void Watch(Side side)
+    {
+        var owner = " (" + side.Caption.ToLowerInvariant() + ")";
+        // Another place or version is another reading, so its origin must be checked again too.
+        side.Locator.TextChanged += (_, _) => Changed("la ubicación" + owner, true, side);
+        side.Version.TextChanged += (_, _) => Changed("la versión" + owner, true, side);
+        side.Amount.TextChanged += (_, _) => Changed("el importe" + owner, false, side);
+        foreach (var box in new[] { side.Confirmed, side.Resolved })
+        {
+            box.Checked += (_, _) => Retire("una confirmación" + owner);
+            box.Unchecked += (_, _) => Retire("una confirmación" + owner);
+        }
+    }
+
+    /// <summary>The scope belongs to both amounts, so changing it unconfirms both.</summary>
+    private void WatchScope()
+    {
+        startMonth.SelectionChanged += (_, _) => Changed("el primer mes", false, paper, declaration);
+        obligation.TextChanged += (_, _) => Changed("la obligación", false, paper, declaration);
+        measure.TextChanged += (_, _) => Changed("el concepto", false, paper, declaration);
+        currency.SelectionChanged += (_, _) => Changed("la moneda", false, paper, declaration);
+    }
+
+    private void Changed(string what, bool origin, params Side[] sides)
+    {
+        // Retired first: clearing a box retires the outcome as well, and the notice would then
+        // name the confirmation instead of the real change.
+        Retire(what);
+        foreach (var side in sides) side.Lapse(origin);
+    }
+
+    /// <summary>Marks the shown outcome as earlier, keeping its text below the notice.</summary>
+    private void Retire(string what)
+    {
+        if (!standing) return;
+        // This write ends standing through TextChanged, so the notice is added only once.
+        result.Text = "Resultado anterior: cambió " + what + " y ya no corresponde a lo capturado. Compara otra vez.\n\n" + result.Text;
+    }
+
     /// <summary>Records the chosen file as it is now: local path, SHA-256 and size.</summary>
     private void Choose(Side side)
     {
@@ -144,8 +217,9 @@
             var full = AccountingSourceInspector.LocalPath(dialog.FileName);
             side.Source = new LocalAccountingSource(full, Hash(full, out var length), length, DateTimeOffset.UtcNow);
             side.File.Text = full + "\nSHA-256 " + side.Source.Sha256 + " · " + length + " bytes";
-            // A newly chosen file invalidates both confirmations made for the previous one.
-            side.Confirmed.IsChecked = false; side.Resolved.IsChecked = false;
+            // A newly chosen file invalidates both confirmations made for the previous one, and
+            // any outcome computed from it.
+            Changed("el archivo (" + side.Caption.ToLowerInvariant() + ")", true, side);
         }
         catch (Exception ex) when (Expected(ex)) { result.Text = FiscalUi.Error(ex); }
     }
@@ -194,17 +268,26 @@
         {
             var scope = Scope();
             var evidence = new List<AccountingAmountEvidence>();
+            var readings = new List<string>();
             // Pairs each side with its role, so the working paper and the declaration can never be
             // swapped in the evidence.
             foreach (var (side, role) in new[] { (paper, AccountingEvidenceRole.WorkingPaper), (declaration, AccountingEvidenceRole.FiledDeclaration) })
-                if (side.Source is not null)
-                    evidence.Add(Captured(side).Evidence(role, scope, Hash(side.Source.Path, out _), side.Confirmed.IsChecked == true, side.Resolved.IsChecked != true));
+            {
+                if (side.Source is null) { readings.Add(side.Caption + ": sin archivo elegido"); continue; }
+                var captured = Captured(side);
+                evidence.Add(captured.Evidence(role, scope, Hash(side.Source.Path, out _), side.Confirmed.IsChecked == true, side.Resolved.IsChecked != true));
+                readings.Add(side.Reading(captured));
+            }
             // The evidence list may hold zero, one or two items, depending on how many files were
             // chosen.
             var outcome = WorkingPaperDeclarationComparison.Compare(scope, evidence);
             result.Text = outcome.State + ": " + outcome.Message
                 + (outcome.Difference is { } difference ? "\nDiferencia (declaración menos papel de trabajo): " + difference.ToString("0.00########", CultureInfo.InvariantCulture) + " " + scope.Currency : "")
-                + "\nNo verificada con SAT; no lista para cálculo de impuestos. Regla " + AccountingComparisonResult.RuleVersion + ".";
+                + "\nNo verificada con SAT; no lista para cálculo de impuestos. Regla " + AccountingComparisonResult.RuleVersion + "."
+                + "\nComparado: " + scope.Obligation + " · " + scope.Measure + " · " + scope.Currency + " · desde el mes " + scope.StartMonth
+                + "\n" + string.Join("\n", readings);
+            // Set after the write, because the write itself clears it.
+            standing = true;
         }
         catch (Exception ex) when (Expected(ex)) { result.Text = "No se comparó: " + FiscalUi.Error(ex); }
     }
